The debug scene tracks progress through the bosses with a single `step` value, but the only way to move it is to type a number into the inspector. Nothing stops that number from leaving the progression. A step of 9 or more reports a step within the last boss that exceeds that boss's step count, and a negative step reports a negative step within boss 0.

I'd like to step forward and back, and jump between bosses, straight from the running scene using on-screen buttons and keys. There should be a readout of where the progression stands. `step` should always stay inside the valid range. An inspector toggle should choose whether running off either end stops or wraps around. This makes the boss progression practical to test without stopping to edit values.

Right now `Update` copies three derived values into public fields every frame: `boss` from `CurrentBoss`, `bossStep` from `CurrentBossStep`, and `bossSteps` from `CurrentBossSteps`. All three come from `step`, which is only ever set in the inspector. The derivation relies on `bossStepTotals` holding the running sums of `bossStepCounts`, which are {2, 4, 6, 9}. So the valid overall steps are 0 through 8. The file itself says the two arrays are kept in sync by hand.

Nothing keeps `step` within those bounds. `CurrentBoss` counts down from the last boss while the previous boss's total is still above the step. For any step of 6 or more it stays at boss 3. With step 9, `CurrentBossStep` is 9 − 6 = 3 and `CurrentBossSteps` is 3. The readout then claims step index 3 inside a boss that only has steps 0, 1 and 2. With step −1, the loop drops all the way to boss 0 and `CurrentBossStep` returns −1. So the inspector value can easily describe a state that does not exist.

The other gap is interaction. To watch the progression change, you have to select the object and type numbers. The scene already draws a grid of debug buttons through `GUIGrid.Button`, so buttons that move the step belong naturally beside them. The arrow keys are an obvious shortcut as well.

I want one way in that every change goes through: a public `SetStep` that takes any integer, brings it into range, stores it in `step` and refreshes the three display fields at once. The step and boss buttons and keys all route through it. `Update` also pushes the inspector value through it each frame, so a typed value gets the same treatment as a button press. This is better than clamping inside each property. The properties would then disagree with the raw `step` field the inspector shows, and every reader of `step` would have to remember to clamp.

The range needs a name. The total number of steps is the last entry of `bossStepTotals`, so I add a `TotalSteps` property that reads `bossStepTotals[bossStepTotals.Length - 1]`, which is 9 today. I keep the existing array pair instead of deriving the totals from the counts. The totals already exist, the properties already depend on them, and changing how they are built is a separate concern from this feature. The comment about keeping both arrays in sync stays true.

What happens at the ends is an option, because both behaviours are useful. Clamping suits checking that the final boss ends properly. Wrapping suits cycling through the whole sequence over and over. A public `wrapSteps` bool, false by default, chooses between them. With clamping, `SetStep` uses `Mathf.Clamp(newStep, 0, totalSteps - 1)`. With wrapping, it uses `((newStep % totalSteps) + totalSteps) % totalSteps`, so that negative values also land in range. A plain `%` would leave −1 as −1 in C#.

Boss jumps need the overall step at which a boss begins. That is 0 for boss 0 and `bossStepTotals[bossIndex - 1]` otherwise. This mirrors the subtraction `CurrentBossStep` already does, so I put it in a small private `FirstStepOfBoss` helper. `NextBoss` targets `CurrentBoss + 1`. Past the last boss, it goes to step 0 if wrapping. Otherwise it goes to the final step, `TotalSteps - 1`, and not to the start of the last boss, because that would move backwards from step 8. `PreviousBoss` targets `CurrentBoss - 1`. Below boss 0, it goes to the first step of the last boss if wrapping, or to step 0 otherwise.

The three field assignments move out of `Update` into a private `RefreshBossFields`, which `SetStep` calls. Button presses happen in `OnGUI`, so this means the inspector fields update on the same frame as the press and not a frame later. `Update` keeps producing the same three fields. It first checks the keys, then calls `SetStep(step)`. When nothing changed that call is idempotent. When the inspector was edited, it corrects the value. This is a deliberate change for inspector users: typing 12 now snaps to 8, or to 3 when wrapping, where before it was left at 12.

For keys I use `Input.GetKeyDown` with the left and right arrows for single steps and the bracket keys for whole bosses. `GetKeyDown` fires once per press, so holding a key does not race through the sequence. These keys do not clash with anything the file already reads, since it reads no input today.

In `OnGUI`, I add four grid buttons in order: previous boss, previous step, next step, next boss. They go on grid row 2, between the existing row-0 buttons and the raw debug buttons drawn from row 4 by `RawManager.DrawDebugButtons(0, 4)`. Row 2 is probably free, but how tall the raw buttons' block is still needs checking. Next to the slider area I draw a `GUI.Toggle` bound to `wrapSteps` and a `GUI.Box` readout. Those are the same raw `GUI` calls with explicit rects that the slider already uses. I place them above the existing slider at y 200 so they do not overlap it. The readout shows the boss, the step within that boss and the overall step, all counted from 1 so that "2 / 3" reads naturally. The underlying values stay zero-based.

Here are two examples. Start at step 5: boss 2, step 1 of 2, shown as boss 3 / 4, step 2 / 2, overall 6 / 9. Pressing next step calls `SetStep(6)`. `CurrentBoss` stays at 3 because totals[2] = 6 is not above 6. `CurrentBossStep` is 6 − 6 = 0 and `CurrentBossSteps` is 3. Pressing next boss from step 5 goes to `FirstStepOfBoss(3)`, which is also 6.

Now the out-of-range cases. Under the present code, an inspector step of 9 yields boss 3, bossStep 3, bossSteps 3. Under the new code, the same value becomes step 8, so boss 3 and bossStep 2, or step 0 with wrapping on. A step of −1 currently yields boss 0 and bossStep −1. It now becomes step 0 with clamping, or step 8 with wrapping.

The header comment describes `Update` as converting the inspector-set step. That stops being the whole story once the value can also come from buttons and keys and is bounded, so I update it to match. The existing doc comment on the arrays still holds and needs no change. `Test` is registered by scene name and added as a component, so its public surface only grows. The existing public fields keep their names and meanings.

A test should pin down four things. First, `SetStep` clamps −1 to 0 and 9 to 8 when `wrapSteps` is false. Second, it wraps −1 to 8 and 9 to 0 when `wrapSteps` is true. Third, `NextBoss` from any step of boss 1 lands on step 4. Fourth, `NextBoss` from step 8 without wrapping stays at 8. It is also worth checking that after each call `boss`, `bossStep` and `bossSteps` already equal the property values without waiting for `Update`.

@@ -2,8 +2,10 @@
  * Drives a debug scene. Global is initialised in Awake, with LateInit in Start after every Awake
  * has run. OnGUI shows buttons for GameData save and load, a PseudoStack check, a stat-bar check
  * and raw debug buttons. It also has a slider whose value is passed through
- * Helper.GetInwardTaperedValue. Each frame, Update converts the inspector-set step into a boss
- * index, a step within that boss, and that boss's step count.
+ * Helper.GetInwardTaperedValue. The step can be set in the inspector or moved with the on-screen
+ * step and boss buttons or the arrow and bracket keys; it is always kept inside the progression,
+ * either clamped at the ends or wrapped around when wrapSteps is set. Each frame, Update converts
+ * the step into a boss index, a step within that boss, and that boss's step count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +45,28 @@
 	public int bossSteps = 0;
 	
 	/// <summary>
+	/// When true, stepping past the last step of the last boss returns to the first step of the
+	/// first boss, and the other way round. When false, the step stops at either end.
+	/// </summary>
+	public bool wrapSteps = false;
+	
+	/// <summary>
 	/// bossStepTotals holds the running sums of bossStepCounts (2, 2+2, 4+2, 6+3), so a change to
 	/// one array must be matched in the other.
 	/// </summary>
 	private int[] bossStepCounts = {2, 2, 2, 3};
 	private int[] bossStepTotals = {2, 4, 6, 9};
+	
+	/// <summary>
+	/// The number of steps across all bosses; valid steps run from 0 to TotalSteps - 1.
+	/// </summary>
+	public int TotalSteps
+	{
+		get
+		{
+			return bossStepTotals[bossStepTotals.Length - 1];
+		}
+	}
 	
 	public int CurrentBoss
 	{
@@ -93,19 +112,121 @@
 		}
 	}
 	
-	private void Method1()
-	{
-	}
-	
-	private void Method2()
-	{
-	}
-	
-	void Update()
+	/// <summary>
+	/// Returns the overall step at which the given boss begins, e.g. 4 for boss 2.
+	/// </summary>
+	private int FirstStepOfBoss(int bossIndex)
+	{
+		if (bossIndex == 0)
+		{
+			return 0;
+		}
+		
+		return bossStepTotals[bossIndex - 1];
+	}
+	
+	/// <summary>
+	/// Moves to the given overall step, clamping it to the valid range or wrapping it around when
+	/// wrapSteps is set, and refreshes the boss fields straight away.
+	/// </summary>
+	public void SetStep(int newStep)
+	{
+		int totalSteps = TotalSteps;
+		
+		if (wrapSteps)
+		{
+			step = ((newStep % totalSteps) + totalSteps) % totalSteps;
+		}
+		else
+		{
+			step = Mathf.Clamp(newStep, 0, totalSteps - 1);
+		}
+		
+		RefreshBossFields();
+	}
+	
+	public void NextStep()
+	{
+		SetStep(step + 1);
+	}
+	
+	public void PreviousStep()
+	{
+		SetStep(step - 1);
+	}
+	
+	/// <summary>
+	/// Jumps to the first step of the next boss. From the last boss this goes to the very first
+	/// step when wrapping, or to the final step otherwise.
+	/// </summary>
+	public void NextBoss()
+	{
+		int target = CurrentBoss + 1;
+		
+		if (target >= bossStepCounts.Length)
+		{
+			SetStep(wrapSteps ? 0 : TotalSteps - 1);
+			return;
+		}
+		
+		SetStep(FirstStepOfBoss(target));
+	}
+	
+	/// <summary>
+	/// Jumps to the first step of the previous boss. From the first boss this goes to the start of
+	/// the last boss when wrapping, or to step 0 otherwise.
+	/// </summary>
+	public void PreviousBoss()
+	{
+		int target = CurrentBoss - 1;
+		
+		if (target < 0)
+		{
+			target = wrapSteps ? bossStepCounts.Length - 1 : 0;
+		}
+		
+		SetStep(FirstStepOfBoss(target));
+	}
+	
+	private void RefreshBossFields()
 	{
 		boss = CurrentBoss;
 		bossStep = CurrentBossStep;
 		bossSteps = CurrentBossSteps;
+	}
+	
+	private void Method1()
+	{
+	}
+	
+	private void Method2()
+	{
+	}
+	
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextStep();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousStep();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightBracket))
+		{
+			NextBoss();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftBracket))
+		{
+			PreviousBoss();
+		}
+		
+		// Also keeps a step typed into the inspector inside the progression.
+		SetStep(step);
 	}
 	
 	private void SerializationCheck()
@@ -174,6 +295,30 @@
 			}
 		}
 		
+		if (GUIGrid.Button(0, 2, "<< Boss"))
+		{
+			PreviousBoss();
+		}
+		
+		if (GUIGrid.Button(1, 2, "< Step"))
+		{
+			PreviousStep();
+		}
+		
+		if (GUIGrid.Button(2, 2, "Step >"))
+		{
+			NextStep();
+		}
+		
+		if (GUIGrid.Button(3, 2, "Boss >>"))
+		{
+			NextBoss();
+		}
+		
+		wrapSteps = GUI.Toggle(new Rect(500, 100, 150, 20), wrapSteps, "Wrap steps");
+		
+		GUI.Box(new Rect(500, 125, 150, 60), "Boss " + (CurrentBoss + 1) + " / " + bossStepCounts.Length + "\nStep " + (CurrentBossStep + 1) + " / " + CurrentBossSteps + "\nOverall " + (step + 1) + " / " + TotalSteps);
+		
 		RawManager.DrawDebugButtons(0, 4);
 		
 		testval = GUI.HorizontalSlider (new Rect (500, 200, 100, 50), testval, 1000, 5000);
